A guest that is joining a session gets exactly one chance to reach the host. If that single wait runs out, the whole join fails and the session is closed, even though the join itself was accepted. On peer-to-peer links the first try can easily be lost.

Let whoever creates a guest say how many times the host should be tried, with one staying the default and counts below one rejected. The join request must still go out only once. While tries remain, losing all connections must not be reported as the remote side closing, and a session closed meanwhile must end the trying.

Connect does its work in a fixed order: it opens the socket for the key, sends the join request through Api.JoinSession, loads the session that comes back, then calls ConnectToMember on Session.Host and awaits WaitForConnection for the host's id. A false result from that wait becomes a SystemException saying "Failed to connect to host", and the catch block closes the session and rethrows.

So the cheapest and least reliable step decides the fate of everything before it. By the time the wait runs, the service has already accepted the guest and the session is loaded. What remains is a datagram link between two peers, where the first try can be lost while the other side is still learning about the newcomer. One false result throws all of that away.

A caller can work around this today by calling Connect again, but that is a poor substitute. It repeats the socket opening and sends a second join request for the same key, after the first failure has closed the session. The retry belongs around the last step only, where the sockets are open and the session is known, so I put the loop there and leave the join request outside it.

The count has to come from whoever builds the guest, since a loopback test and a phone on a bad network want different patience. Connect cannot take it comfortably: its signature ends in a params array of content types, and it probably mirrors the guest interface. An optional constructor argument, hostAttempts, with a default of 1, fits better. The jam controller and the jam tests construct the guest with only the delegate, and those calls compile as they are and get one attempt.

A count of zero or less would mean joining a session without ever trying its host, which always fails after the join request has gone out. I would rather refuse it at construction with an ArgumentOutOfRangeException than let it surface later as a misleading connection failure.

The less obvious part is OnAllConnectionsClosed. It runs the base handling and then always calls OnRemoteClosed with AllMembersLeft. If a failed first link raises that callback while a second attempt is still due, the delegate is probably told that the session has ended while Connect is still working on it. So the guest needs to know how many attempts remain after the current one. I keep that in _hostAttemptsLeft and report the remote close only when it is zero. The base handling still runs every time. The field is volatile because socket callbacks may well arrive on another thread.

Take the default first. With hostAttempts at 1 and a wait that returns false, the present lines call ConnectToMember once, wait once and throw. Under the new lines the loop sets _hostAttemptsLeft to 0, connects once, waits once, leaves the loop and returns false, and Connect throws the same exception with the same text. A loss of all connections during that wait is reported just as it is now, because the counter is already zero.

Now take hostAttempts at 3, where the first wait returns false and the second returns true. The present lines have no way to express this and throw after the first wait. Under the new lines the first pass holds the counter at 2, so a lost link stays unreported; the second pass holds it at 1, the wait succeeds, and Connect returns the session. If all three waits fail, the third pass runs with the counter at 0, so its lost link is reported and the exception follows. The finally block puts the counter back to zero on every way out, including an exception, so the CloseSession call in the catch block and the guest's later life see the ordinary behaviour.

Someone may also close the session while a wait is pending. Trying again would then work against something the user has left. After a false result I therefore check whether Session is null and stop at once, which ends in the same failure as running out of attempts. This relies on closing the session clearing that property, which is probably so but still has to be checked. The host is read from Session at the start of each pass, so a session refreshed between attempts is honoured.

Calling ConnectToMember several times for one host is not a new demand on it, since the guest already reconnects to the host when it sees its own join. One narrow gap remains: if a link comes up on an early attempt and drops before Connect resumes from the wait, that loss goes unreported. It can only happen with more than one attempt configured, and telling it apart from a loss that came before the link would need ordering information the callback does not carry, so I accept it.

Tests should pin down that a guest built without a count makes one attempt and fails with the existing message, and that a guest allowed several joins when the host starts answering late, with a single join request recorded. Another should check that the delegate hears no remote close while attempts remain but does hear one when connections are lost after a successful join. A last one should check that zero is rejected at construction.

@@ -2,8 +2,10 @@
  * Joins an existing peer-to-peer session as a guest over LiteNetLib sockets. Connect opens one
  * socket per content type and sends the resulting connection strings with the join request for the
  * session key. It then loads the returned session, connects to the host and waits for that link,
- * closing the session and rethrowing if any step fails. Losing every connection is reported as the
- * remote side closing. When the guest sees its own join, it reconnects to the host.
+ * trying as often as the constructor allows (once by default). If any step fails, it closes the
+ * session and rethrows. Losing every connection is reported as the remote side closing, unless
+ * Connect still has an attempt at the host left. When the guest sees its own join, it reconnects to
+ * the host.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,16 +29,34 @@
     where TSession : class, IZP2PSession<TMember>
     where TMember : class, IZP2PMember
 {
-    public LnlGuest(IZP2PConnectionDelegate<TMsg, TPacket, TSession, TMember> connectionDelegate)
+    private readonly int _hostAttempts;
+
+    // Attempts at the host that remain after the current one; zero whenever Connect is not trying.
+    // Volatile because socket callbacks may read it from another thread.
+    private volatile int _hostAttemptsLeft;
+
+    /// <summary>
+    /// hostAttempts is how many times Connect tries to reach the host before it gives up.
+    /// </summary>
+    public LnlGuest(
+        IZP2PConnectionDelegate<TMsg, TPacket, TSession, TMember> connectionDelegate,
+        int hostAttempts = 1)
         : base(connectionDelegate)
     {
+        if (hostAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hostAttempts), hostAttempts, "At least one attempt is needed");
+        }
+
+        _hostAttempts = hostAttempts;
     }
 
 
     /// <summary>
     /// The order matters: the sockets must be open before JoinSession, because their connection
     /// strings go into the request. The method returns the Session property rather than the value
-    /// JoinSession returned.
+    /// JoinSession returned. The join request is sent once; only the link to the host is retried, on
+    /// the sockets that are already open.
     /// </summary>
     public async Task<TSession?> Connect(string key, params string[] contentTypes)
     {
@@ -50,10 +70,8 @@
             var session = await Api.JoinSession(key, connectionStrings);
             await LoadSession(session);
             // This runs after LoadSession, because the host is read from the Session property.
-            ConnectToMember(Session.Host);
-            // Throws when WaitForConnection returns false, so a false result is treated as failure
-            // to reach the host.
-            if (!await WaitForConnection(Session.Host.Id))
+            // A false result means that no attempt reached the host, so the join fails.
+            if (!await TryReachHost())
             {
                 throw new SystemException("Failed to connect to host");
             }
@@ -68,13 +86,50 @@
     }
 
     /// <summary>
+    /// Connects to the host and waits for the link, up to the configured number of attempts.
+    /// Returns false when all of them fail or the session is closed in the meantime.
+    /// </summary>
+    private async Task<bool> TryReachHost()
+    {
+        try
+        {
+            for (var attempt = 1; attempt <= _hostAttempts; attempt++)
+            {
+                _hostAttemptsLeft = _hostAttempts - attempt;
+                // Read on every attempt, because the session may be refreshed while waiting.
+                var host = Session.Host;
+                ConnectToMember(host);
+                if (await WaitForConnection(host.Id))
+                {
+                    return true;
+                }
+
+                if (Session == null)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            _hostAttemptsLeft = 0;
+        }
+    }
+
+    /// <summary>
     /// A guest treats losing every connection as the session ending. After the base handling it
-    /// reports a remote close with reason AllMembersLeft.
+    /// reports a remote close with reason AllMembersLeft, unless Connect is about to try the host
+    /// again.
     /// </summary>
     protected override void OnAllConnectionsClosed()
     {
         base.OnAllConnectionsClosed();
-        OnRemoteClosed(P2PCloseReason.AllMembersLeft);
+        if (_hostAttemptsLeft == 0)
+        {
+            OnRemoteClosed(P2PCloseReason.AllMembersLeft);
+        }
     }
 
     /// <summary>
